The test helpers start capturing console output only after a scene has started. Whatever a scene prints while it is being launched, such as its "scene ... loaded" line, can never be checked. Tests need a way to assert on that output too.

Launch calls Program.Start and then hands the commands to Do. Do is the first place that swaps Console.Out for a fresh StringWriter. So the "scene ... loaded" line that Start prints goes to whatever writer Console.Out held before, along with anything printed during Awake. The file header describes this. Every assertion in the class therefore covers only frames and taps. No test shows that launching a scene directly announces it, even though tests such as LevelSelection and GameScenesStartWithTimeRunning launch scenes that way.

I don't want to change Launch itself. LogoSequence asserts that Launch ("logo", "wait 0.4") returns exactly "ad: StartApp ad loaded\n". LevelSelection pins its first output with Assert.Equal as well. If Launch captured the Start output too, the launch text would be prepended and those checks would break. Loosening those checks is not an option. Instead I add a second helper next to Launch. It opens a StringWriter before Program.Start, then appends the output of Do for the commands. The concatenation evaluates output.ToString () before Do replaces Console.Out, so nothing is lost or counted twice.

The new test launches logo, levelselection, game and Arcade with no commands. It checks that each result contains "scene <name> loaded". For logo, the new helper returns text containing "scene logo loaded". Launch ("logo") runs no commands, so Do returns "". The test also pins that difference, so Launch keeps its documented behaviour. I use Contains rather than StartsWith because the header only says the line and Awake's output both come out during Start. It does not say which comes first, and I prefer not to pin an order I haven't confirmed.

Awake output for these scenes may appear in the captured text. The assertions ignore it, so it cannot cause a failure. Launching with no commands advances no frames. The timeScale and prefs state left by other tests therefore doesn't matter, because the constructor deletes the prefs file anyway.

@@ -27,6 +27,17 @@
 	static string Launch (string scene, params string[] commands) {
 		Program.Start (scene);
 		return Do (commands);
+	}
+
+	/// <summary>
+	/// Like Launch, but the capture begins before Start, so the "scene ... loaded" line and anything
+	/// printed during Awake are part of the result.
+	/// </summary>
+	static string LaunchCaptured (string scene, params string[] commands) {
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		Program.Start (scene);
+		return output.ToString () + Do (commands);
 	}
 
 	/// <summary>
@@ -178,4 +189,12 @@
 			Assert.Equal (1, Time.timeScale);
 		}
 	}
+
+	[Fact]
+	public void StartAnnouncesScene () {
+		foreach (var scene in new [] { "logo", "levelselection", "game", "Arcade" })
+			Assert.Contains ("scene " + scene + " loaded\n", LaunchCaptured (scene));
+		// Launch alone still leaves the Start output to the previous writer.
+		Assert.DoesNotContain ("scene logo loaded", Launch ("logo"));
+	}
 }
